The deal counter on the game-info panel is only correct when the panel is opened through ShowMe. Process is public and fills every other field by itself, but the dash for point rummy is written only in ShowMe. So a direct call to Process in point-rummy mode leaves whatever counter the panel showed before, such as an old "2 / 3" from a deal game. Process should set the deal counter for every mode on its own. Opening the panel must give exactly the same text as today.

Process is the routine that fills the game-info panel. It sets the name label by mode, the boot amount, the deck count, the max-winnings text and the title. With one exception, it writes every field on every call, so it can run again on a panel that already holds values. The exception is the deal counter. DealCountTxt is written only inside the non-point branch. In point-rummy mode the counter is left alone.

The dash for point rummy comes from ShowMe. ShowMe writes "-" into DealCountTxt and then calls Process, and its comment says the dash stays only because Process never writes the counter in that mode. The counter's value therefore depends on which method ran, not only on the game state.

Process is public, so nothing stops a caller from using it alone to refresh an open panel. In that case the point-rummy branch leaves the old text in place. Suppose the panel last showed a deal game at currentDeal 2 of dealCount 3, and the game is now point rummy. The panel keeps "2 / 3" even though Process has just rewritten the other labels for point rummy. The same thing happens on any path that reaches Process without ShowMe first. That is a gap in the method's own logic.

The fix I want is for Process to own the counter completely. I will put the counter text into one small private method that returns the string for the current mode. Point rummy gives "-". Deal rummy gives current over total, with the current deal capped at the total. Every other mode gives the current deal alone. Process then writes that string into DealCountTxt once, after the mode branch, under the same truthiness check the file already uses for that field. ShowMe no longer needs to write the dash, so that line and the comment explaining it go.

One alternative is to copy the dash assignment into the point-rummy branch of Process. That would work, but the counter logic would then sit in two places inside the mode branches, next to the currentDeal GameObject toggling. I also want to fix how the deal-mode text is built. Today it writes the current deal, appends " / " and the total, and then may throw that text away and write the capped form. Returning the final string from one place, with the cap decided before any text exists, is easier to read. It also keeps the whole rule in one spot that a test can aim at.

Behaviour through ShowMe must not change, so I check the modes one by one. In point rummy, ShowMe used to give "-" and the new helper returns "-". In deal rummy with currentDeal 2 and dealCount 3, the old code gives "2" then "2 / 3". The helper returns currentDeal, " / " and dealCount, which is "2 / 3". With currentDeal 4 and dealCount 3, the old code ends with "3 / 3" after the overwrite. The helper sees 4 > 3 and returns dealCount twice, "3 / 3". In any other non-point mode both give the bare current deal.

The capping comparison keeps exactly the strict greater-than it has now. When currentDeal equals dealCount, for example 3 and 3, nothing is capped and the text is "3 / 3" either way. I write the helper with the same GameManager.instance.gameState member accesses the file already uses, not typed locals. That way I make no new assumption about the numeric type of currentDeal or dealCount. The helper also returns early in point-rummy mode, before it reads gameState at all. That matches today's point branch, which never touches the game state for the counter.

Writing the counter after the if/else does not change the order of anything that matters. The currentDeal GameObject is still activated or hidden inside the branch before its text is set. The remaining fields still follow in the same order, and the deck count, boot amount, max-winnings copy and title are not touched. In point rummy the counter text is now written even though its container may be hidden. Setting text on an inactive object is harmless, and the value is right if the container is shown later.

Several comments need mending because the changes make them false. The file header says ShowMe puts a dash in the deal counter. After the change, Process does that, so the header should say ShowMe registers, activates and runs Process, and that Process writes the counter for every mode. The comment in ShowMe about the dash goes with the line it explains. The deal-mode comment inside the old block moves to the helper, reworded to cover all three cases, with the same "3 / 3" rather than "4 / 3" example.

For callers nothing visible changes. GameHUD and the round-end code only call HideMe through a UIHandler reference, and that is untouched. The table-end test drives ShowMe, which still registers the page, activates it and ends with the same counter text. No public member is renamed or removed. The only new member is a private method.

A test should pin down three things. First, after Process alone in point-rummy mode, DealCountTxt reads "-" even if it held "2 / 3" before. Second, in deal rummy with currentDeal 4 and dealCount 3 the counter reads "3 / 3", and with 2 and 3 it reads "2 / 3". Third, in another non-point mode it shows only the current deal. A last check that ShowMe in point rummy still shows "-" would guard against a regression from removing the line in ShowMe.

@@ -1,8 +1,8 @@
 /*
  * Fills a game-info panel from the current game mode each time it is shown: ShowMe registers the
- * page, activates it, puts a dash in the deal counter and runs Process. Process picks labels by
- * mode, formats the boot amount, derives the deck count from the player count, and copies the
- * max-winnings text from the HUD's own game-info view.
+ * page, activates it and runs Process. Process picks labels by mode, writes the deal counter for
+ * every mode (a dash in point rummy), formats the boot amount, derives the deck count from the
+ * player count, and copies the max-winnings text from the HUD's own game-info view.
  */
 using UnityEngine;
 using TMPro;
@@ -41,8 +41,6 @@
         {
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
             gameObject.SetActive(true);
-            // The dash stays only in point-rummy mode, where Process never writes the counter.
-            if (DealCountTxt) DealCountTxt.text = "-";
             Process();
         }
 
@@ -63,22 +61,10 @@
                 {
                     currentDeal.SetActive(true);
                 }
-                if (DealCountTxt)
-                {
-                    // Deal mode shows current over total and caps the display: currentDeal 4 with
-                    // dealCount 3 gives "3 / 3" rather than "4 / 3". Other non-point modes show
-                    // only the current deal.
-                    DealCountTxt.text = GameManager.instance.gameState.currentDeal.ToString();
-                    if (GameController.Instance.CurrentGameMode == GameMode.DEALRUMMY)
-                    {
-                        DealCountTxt.text += " / " + GameManager.instance.gameState.dealCount.ToString();
-                        if (GameManager.instance.gameState.currentDeal > GameManager.instance.gameState.dealCount)
-                        {
-                            DealCountTxt.text = GameManager.instance.gameState.dealCount.ToString() +" / "+ GameManager.instance.gameState.dealCount.ToString();
-                        }
-                    }
-                    
-                }
+            }
+            if (DealCountTxt)
+            {
+                DealCountTxt.text = GetDealCountText();
             }
             GameNameVal.text = CommonFunctions.Instance.GetAmountAbreviation(GameController.Instance._GameModeModel.BootAmount, true);
             GameDealText.text = "Number Of Decks";
@@ -93,6 +79,25 @@
                 GameTitle.text = GameController.Instance._GameModeModel.Name;
             }
         }
+        // Point-rummy mode shows a dash. Deal mode shows current over total and caps the display:
+        // currentDeal 4 with dealCount 3 gives "3 / 3" rather than "4 / 3". Other modes show only
+        // the current deal.
+        string GetDealCountText()
+        {
+            if (GameController.Instance.CurrentGameMode == GameMode.POINTRUMMY)
+            {
+                return "-";
+            }
+            if (GameController.Instance.CurrentGameMode != GameMode.DEALRUMMY)
+            {
+                return GameManager.instance.gameState.currentDeal.ToString();
+            }
+            if (GameManager.instance.gameState.currentDeal > GameManager.instance.gameState.dealCount)
+            {
+                return GameManager.instance.gameState.dealCount.ToString() + " / " + GameManager.instance.gameState.dealCount.ToString();
+            }
+            return GameManager.instance.gameState.currentDeal.ToString() + " / " + GameManager.instance.gameState.dealCount.ToString();
+        }
         void OnEnable()
         {
         }
